Dragging a drawing along a wall only keeps it between the wall's ends when the wall faces almost exactly along a world axis. On a slanted wall nothing stops it from hanging past the end, and on a wall a few degrees off axis the correction pushes it sideways off the wall surface. Drawings should stay within the ends of any wall, whatever its direction or tilt, sliding along the surface and using the real width of both drawing and wall. Height limits and results on axis-aligned walls should stay as they are. Rooms with angled walls depend on this.

The wall drag decides what to do by comparing the hit normal with four world directions: back, right, forward and left. Each comparison asks for a dot product above 0.99, and each match leads to its own branch that clamps either x or z. A wall whose normal matches none of the four falls through the whole chain, and pos keeps whatever horizontal position the hit gave it.

So the fault is not a wrong limit but the assumption that a wall runs along x or along z. Take a wall turned by 45 degrees, 3 metres long and centred on the origin, with normal (0.707, 0, 0.707). Its dot products with the axes are at most about 0.707, so no branch runs. A drawing with half-width 0.4 dragged to 1.4 metres from the centre reaches 1.8, and 0.3 metres of it hangs past the end at 1.5.

There is a quieter version of the same fault inside the tolerance. A wall turned by 6 degrees gives a dot product of about 0.9945, so it counts as axis-aligned and only x or z is corrected. A correction of 0.3 metres along the world axis then moves the drawing about 0.03 metres away from the wall plane, or into it. The correction has to run along the wall, not along the nearest axis.

Widening the tolerance or adding four diagonal branches would only move the gap and make the off-surface push worse. What all the branches really do is compare an interval of the drawing with an interval of the wall along one horizontal direction. If I compute that direction from the normal, one rule covers every wall and the four branches go away.

The direction is the cross product of up and the hit normal. It is always horizontal, so moving pos along it cannot disturb the height, and it is perpendicular to the normal, so the drawing keeps its distance from the wall plane. I project pos onto it, clamp that single number, and add the difference back along the same direction. The explicit pinning of pos.x in the two sideways branches then has no job left, because a wall running along z gives a direction without an x part.

For the 45 degree wall the direction is (0.707, 0, -0.707). The drawing at 1.4 along it sits at about (0.990, y, -0.990). The wall covers -1.5 to 1.5, so the clamp gives 1.1 and pos becomes about (0.778, y, -0.778). For the axis-aligned case, a wall facing back that spans x 0.5 to 3.5 and a drawing of half-width 0.4 at x 0.6 still end at x 0.9, as they do under the present lines.

The tempting shortcut is to project the world-aligned boxes already at hand, worldElementBounds and the product bounds. That is exact for walls along an axis, but it goes wrong when things are turned. With a thickness of 0.2, the 3 metre wall at 45 degrees would measure 1.6 metres to each side instead of 1.5. A drawing 0.8 wide and 0.3 deep would get a half-width of 0.55 instead of 0.4. One error lets the drawing out and the other stops it early, so I measure the corners in their own local space and transform them instead.

For the wall that means the local bounds of each mesh, taken through the transform. Static batching needs care, because a batched filter can hand back the combined mesh, whose bounds cover far more than one wall. In that case, or when a renderer has no usable mesh filter, I fall back to the renderer's world box. That fallback is still exact on axis-aligned walls and slightly generous on slanted ones.

For the product, box colliders are measured by their own corners and any other collider by its world box. Reading corners through the transform has a second benefit: the drawing is turned to face the wall just before the clamp, and physics bounds may not have caught up with that rotation in the same frame. The order of rotation before clamping therefore matters, and I want a comment to say so.

A few existing habits have to survive. The wall's box starts at the hit element's position and the renderer loop starts at the second entry, so my wall measurement does the same; a wall with only one renderer then still measures as a single point, which now matters for slanted walls too. I don't know why the first renderer is skipped, and changing that would alter where walls end. The public worldElementBounds also keeps its content, since other code may read it.

The other habit is the order of the checks. Along x the present code tests the low end first, along z the high end first, and this decides where a drawing wider than the wall ends up. I test the low end first and flip the direction so that it leans towards positive x or negative z. A wall facing back or forward then gives positive x, and one facing left or right gives negative z, whose low end is the high z end. An oversized drawing lines up with the same end as today on axis-aligned walls.

A hit on the top edge of a wall has a normal pointing up, and the cross product collapses to nearly nothing. Normalising that would produce a direction out of noise, so below a length of 0.1, about 6 degrees from vertical, I skip the horizontal clamp. Such hits match none of the four directions today either. A leaning wall with a clear horizontal part does get the clamp now, which is the wanted outcome.

The height clamp is right for any horizontal direction, because the vertical extent does not depend on which way a wall runs. It has the same low-end-first shape, so it can share the same small interval function with unchanged results, and it still applies only to mount-independent products. Known callers pass a drawing and Vector3.zero with no hit data, so they have no wall hit and probably never reach any of this.

A test should pin the 45 degree example at both ends, checking that the dot product of pos with the normal is unchanged. It should also pin all four axis-aligned facings, including a drawing wider than the wall, a wall a few degrees off axis, and a hit with an upward normal, where x and z must stay at the hit point. A thick wall with a deep drawing at 45 degrees is worth adding as well, since that is the case the world-aligned boxes would get wrong.

@@ -8,13 +8,19 @@
     /// position, then ApplyMountRules takes x and z from the hit point and chooses y.
     /// KeepPositionInsideWorld clamps it for a wall, floor or product hit, and the result is
     /// written to the drawing's transform at the end. When metadata is given but is not a world
-    /// hit, the drawing is left where it is.
+    /// hit, the drawing is left where it is. On a wall the drawing is kept between the wall's ends
+    /// by sliding it along the wall, whichever way the wall faces.
     /// </summary>
     public class WorldPlacementRulesEngine : MonoBehaviour
     {
+        // Shortest horizontal part of a hit normal that still tells which way a wall runs. Hits on
+        // the top or bottom edge of a wall fall below it.
+        private const float MinHorizontalNormal = 0.1f;
+
         private Vector3 pos = Vector3.zero;
         /// <summary>
-        /// Public, and left holding the bounds of the last wall dragged over.
+        /// Public, and left holding the bounds of the last wall dragged over. The box is aligned to
+        /// the world axes, so only its height is used to keep a drawing inside the wall.
         /// </summary>
         public Bounds worldElementBounds;
 
@@ -39,7 +45,8 @@
 
                 ApplyMountRules(product, rayHitMetadata);
 
-                // Keep rotation
+                // Keep rotation. This has to happen before the position is clamped, because the
+                // width along the wall is measured with the drawing turned this way.
                 if (rayHitMetadata != null && rayHitMetadata.worldTag == "Wall")
                 {
                     Vector3 worldElementHitForward = rayHitMetadata.worldElementHit.transform.forward;
@@ -84,7 +91,8 @@
                 return;
             }
 
-            // The clamps use one box that encloses every collider of the main product; with no
+            // The height and floor clamps use one box that encloses every collider of the main
+            // product; the clamp along a wall measures the colliders itself. With no
             // colliders a warning is logged and pos stays unclamped.
             Collider[] productColliders = obj.mainProduct.colliders;
             Bounds bounds = new Bounds();
@@ -107,7 +115,7 @@
             // Tags other than Wall, Floor and Product get no clamp.
             if (rayHitMetadata.worldTag == "Wall")
             {
-                KeepPositionInsideWorldOnWallDrag(bounds, rayHitMetadata);
+                KeepPositionInsideWorldOnWallDrag(bounds, productColliders, rayHitMetadata);
                 return;
             }
 
@@ -124,7 +132,7 @@
             }
         }
 
-        private void KeepPositionInsideWorldOnWallDrag(Bounds bounds, RayHitMetadata rayHitMetadata)
+        private void KeepPositionInsideWorldOnWallDrag(Bounds bounds, Collider[] productColliders, RayHitMetadata rayHitMetadata)
         {
             // The wall's box starts as a zero-size box at the hit element's position. It then
             // grows over the mesh renderer bounds found under that element's parent, from the
@@ -137,68 +145,20 @@
                 worldElementBounds.Encapsulate(meshRenderers[i].bounds);
             }
 
-            // A dot product above 0.99 means the hit normal lies within about 8.1 degrees of that
-            // axis; a slanted wall matches none of them and gets no horizontal clamp.
-            bool wallFacingBack = Vector3.Dot(Vector3.back, rayHitMetadata.worldHitInfo.normal) > 0.99f;
-            bool wallFacingLeft = Vector3.Dot(Vector3.right, rayHitMetadata.worldHitInfo.normal) > 0.99f;
-            bool wallFacingFront = Vector3.Dot(Vector3.forward, rayHitMetadata.worldHitInfo.normal) > 0.99f;
-            bool wallFacingRight = Vector3.Dot(Vector3.left, rayHitMetadata.worldHitInfo.normal) > 0.99f;
-
-            // Walls facing back or front run along x, so x is clamped to keep the drawing's
-            // half-width inside the wall. Example: a wall with center x 2 and extent 1.5 spans 0.5
-            // to 3.5. A drawing with extent 0.4 at x 0.6 reaches 0.2, so x becomes 0.9.
-            if (wallFacingBack)
-            {
-                if (pos.x - bounds.extents.x < worldElementBounds.center.x - worldElementBounds.extents.x)
-                {
-                    pos.x = worldElementBounds.center.x - worldElementBounds.extents.x + bounds.extents.x;
-                }
-                else if (pos.x + bounds.extents.x > worldElementBounds.center.x + worldElementBounds.extents.x)
-                {
-                    pos.x = worldElementBounds.center.x + worldElementBounds.extents.x - bounds.extents.x;
-                }
-            }
-            // WALL ROTATED LEFT
-            else if (wallFacingLeft)
-            {
-                // Walls whose normal points along x run along z: x is pinned to the hit point and
-                // z is clamped the same way against the wall's z span.
-                pos.x = rayHitMetadata.worldHitPosition.x;
-
-                if (pos.z + bounds.extents.z > worldElementBounds.center.z + worldElementBounds.extents.z)
-                {
-                    pos.z = worldElementBounds.center.z + worldElementBounds.extents.z - bounds.extents.z;
-                }
-                else if (pos.z - bounds.extents.z < worldElementBounds.center.z - worldElementBounds.extents.z)
-                {
-                    pos.z = worldElementBounds.center.z - worldElementBounds.extents.z + bounds.extents.z;
-                }
-            }
-            // WALL FACING FRONT
-            else if (wallFacingFront)
-            {
-                if (pos.x - bounds.extents.x < worldElementBounds.center.x - worldElementBounds.extents.x)
-                {
-                    pos.x = worldElementBounds.center.x - worldElementBounds.extents.x + bounds.extents.x;
-                }
-                else if (pos.x + bounds.extents.x > worldElementBounds.center.x + worldElementBounds.extents.x)
-                {
-                    pos.x = worldElementBounds.center.x + worldElementBounds.extents.x - bounds.extents.x;
-                }
-            }
-            // WALL ROTATED RIGHT
-            else if (wallFacingRight)
-            {
-                pos.x = rayHitMetadata.worldHitPosition.x;
-
-                if (pos.z + bounds.extents.z > worldElementBounds.center.z + worldElementBounds.extents.z)
-                {
-                    pos.z = worldElementBounds.center.z + worldElementBounds.extents.z - bounds.extents.z;
-                }
-                else if (pos.z - bounds.extents.z < worldElementBounds.center.z - worldElementBounds.extents.z)
-                {
-                    pos.z = worldElementBounds.center.z - worldElementBounds.extents.z + bounds.extents.z;
-                }
+            // The horizontal clamp slides pos along the wall, so the drawing keeps its height and
+            // its distance to the wall plane. Example: a wall spans 0.5 to 3.5 along its direction.
+            // A drawing with half-width 0.4 at 0.6 reaches 0.2, so it slides to 0.9.
+            Vector3 wallDirection;
+
+            if (TryGetWallDirection(rayHitMetadata.worldHitInfo.normal, out wallDirection))
+            {
+                Span wallSpan = MeasureWall(meshRenderers, rayHitMetadata.worldElementHit.transform.position, wallDirection);
+                Span productSpan = MeasureColliders(productColliders, wallDirection);
+
+                float current = Vector3.Dot(pos, wallDirection);
+                float kept = KeepInsideSpan(current, productSpan.HalfLength, wallSpan.min, wallSpan.max);
+
+                pos += wallDirection * (kept - current);
             }
 
             // The height clamp reads the mount flag from DrawingPlacer's selected drawing rather
@@ -208,15 +168,99 @@
 
             if (validHeight)
             {
-                if (pos.y - bounds.extents.y < worldElementBounds.center.y - worldElementBounds.extents.y)
-                {
-                    pos.y = worldElementBounds.center.y - worldElementBounds.extents.y + bounds.extents.y;
-                }
-                else if (pos.y + bounds.extents.y > worldElementBounds.center.y + worldElementBounds.extents.y)
-                {
-                    pos.y = worldElementBounds.center.y + worldElementBounds.extents.y - bounds.extents.y;
-                }
-            }
+                pos.y = KeepInsideSpan(pos.y, bounds.extents.y, worldElementBounds.min.y, worldElementBounds.max.y);
+            }
+        }
+
+        /// <summary>
+        /// Gives the horizontal direction in which a wall with this normal runs. Returns false when
+        /// the normal points almost straight up or down and no such direction can be told.
+        /// </summary>
+        private static bool TryGetWallDirection(Vector3 wallNormal, out Vector3 direction)
+        {
+            direction = Vector3.Cross(Vector3.up, wallNormal);
+
+            if (direction.magnitude < MinHorizontalNormal)
+            {
+                return false;
+            }
+
+            direction.Normalize();
+
+            // Lean towards positive x or negative z. KeepInsideSpan checks the low end first, so
+            // this decides which end of the wall a drawing wider than the wall lines up with.
+            if (direction.x < direction.z)
+            {
+                direction = -direction;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the same renderers that make up worldElementBounds, but along the wall. The
+        /// corners of each mesh are used, because a world box is too long for a slanted wall.
+        /// </summary>
+        private static Span MeasureWall(MeshRenderer[] meshRenderers, Vector3 startPoint, Vector3 direction)
+        {
+            Span span = new Span(direction);
+            span.Encapsulate(startPoint);
+
+            for (int i = 1; i < meshRenderers.Length; i++)
+            {
+                MeshFilter meshFilter = meshRenderers[i].GetComponent<MeshFilter>();
+
+                // A statically batched filter can hold the combined mesh of many objects.
+                if (meshFilter != null && meshFilter.sharedMesh != null && !meshRenderers[i].isPartOfStaticBatch)
+                {
+                    span.Encapsulate(meshFilter.sharedMesh.bounds, meshFilter.transform.localToWorldMatrix);
+                }
+                else
+                {
+                    span.Encapsulate(meshRenderers[i].bounds, Matrix4x4.identity);
+                }
+            }
+
+            return span;
+        }
+
+        /// <summary>
+        /// Box colliders are measured by their own corners, other colliders by their world box.
+        /// </summary>
+        private static Span MeasureColliders(Collider[] productColliders, Vector3 direction)
+        {
+            Span span = new Span(direction);
+
+            for (int i = 0; i < productColliders.Length; i++)
+            {
+                BoxCollider box = productColliders[i] as BoxCollider;
+
+                if (box != null)
+                {
+                    span.Encapsulate(new Bounds(box.center, box.size), box.transform.localToWorldMatrix);
+                }
+                else
+                {
+                    span.Encapsulate(productColliders[i].bounds, Matrix4x4.identity);
+                }
+            }
+
+            return span;
+        }
+
+        private static float KeepInsideSpan(float value, float halfSize, float min, float max)
+        {
+            if (value - halfSize < min)
+            {
+                return min + halfSize;
+            }
+
+            if (value + halfSize > max)
+            {
+                return max - halfSize;
+            }
+
+            return value;
         }
 
         private void KeepPositionInsideWorldOnFloorDrag(Bounds bounds, RayHitMetadata rayHitMetadata)
@@ -257,5 +301,49 @@
             // while x and z stay at the hit point.
             pos.y = surface.surfacePoint.position.y;
         }
+
+        /// <summary>
+        /// The stretch that a set of points covers along one direction, measured from the world
+        /// origin.
+        /// </summary>
+        private struct Span
+        {
+            public float min;
+            public float max;
+            private readonly Vector3 direction;
+
+            public Span(Vector3 direction)
+            {
+                this.direction = direction;
+                min = float.PositiveInfinity;
+                max = float.NegativeInfinity;
+            }
+
+            public float HalfLength
+            {
+                get { return (max - min) * 0.5f; }
+            }
+
+            public void Encapsulate(Vector3 point)
+            {
+                float distance = Vector3.Dot(point, direction);
+                min = Mathf.Min(min, distance);
+                max = Mathf.Max(max, distance);
+            }
+
+            public void Encapsulate(Bounds box, Matrix4x4 toWorld)
+            {
+                // The three lowest bits of the index pick the side on x, y and z.
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 corner = new Vector3(
+                        (i & 1) == 0 ? box.min.x : box.max.x,
+                        (i & 2) == 0 ? box.min.y : box.max.y,
+                        (i & 4) == 0 ? box.min.z : box.max.z);
+
+                    Encapsulate(toWorld.MultiplyPoint3x4(corner));
+                }
+            }
+        }
     }
 }
